The header buttons react to any release over them, wherever the press began. If a player drags across the pack list and lifts their finger on the cog, the credits screen opens. If they lift it on the drop-down button, the menu toggles. A press that starts on a button and slides off counts as a header press only while it is over the button, so the pack behind can be picked.

Once the drop-down is open, it only closes through its own button. A tap anywhere else should close it, and that tap should not also pick a pack.

Buttons should act only for presses that start on them.

Each of the three update methods asks the same question every frame: is the pointer over my collider right now, and is the button held or just released? `UpdateCogButton` calls `parent.GoToCredits()` whenever `Input.GetMouseButtonUp(0)` happens over the cog's collider. `UpdateDropDownButton` calls `ChangeDropDownState()` and plays the select sound under the same condition. The item loop in `UpdateDropDownButtons` dispatches the leaderboard, achievements or share action the same way. None of them knows where the press started, so a release is treated as a click on whatever lies under the pointer at that moment.

On this screen that is a real problem, because the same pointer also scrolls the pack list. `PackSelectionController` calls `ui.UpdateButtons()` and then only focuses a pack when the horizontal movement is under `focusThreshold` and `ui.buttonPressed` is false. So the pack screen already tries to keep header presses and pack presses apart. The header never does the reverse: a drag that starts on the packs and ends in a corner fires a header button.

Take an example. A press goes down on the pack list near the middle of the screen and is released over the cog. Today the release frame finds the cog overlapping the mouse, goes to credits and sets `buttonPressed`. Under the new rules the press was not claimed by any button when it went down, so the cog only shows its normal sprite and nothing fires. If the drop-down is closed, `buttonPressed` stays false and the pack screen handles the gesture as it does now.

The cause is that nothing records which button owns the current press. I fix that at the source. When `Input.GetMouseButtonDown(0)` fires, `UpdateButtons` hit-tests the cog, then the drop-down button, then the open items, and stores the first match in `pressedButton`. Every later frame of that press, including the release frame, checks against that stored object. A button shows its pressed sprite and fires its action only when it owns the press and the pointer is over it. That is the usual press-and-release contract: a player can slide off a button to cancel it, and sliding onto a button never triggers it.

I considered a lighter fix that only compares the pointer's position on the down frame and the up frame. That still needs somewhere to keep the down position, and it gives no answer for the sprite between those frames. The drop-down items also move, since they ease toward their targets every frame, so a stored position is less reliable than a stored object. Keeping the object is simpler and makes the hit-test logic for all three kinds of button identical. I therefore pull the collider check into `IsOver` and the "this button owns a held or just-released press" check into `IsHeld`, so the three methods read the same way. The mouse position is now computed once in `UpdateButtons` and passed in, instead of three separate `ScreenToWorldPoint` calls per frame.

`buttonPressed` changes meaning slightly, and callers will notice. It used to be true only while the pointer was over a button. It is now true for the whole of any press that a header button owns, whether or not the pointer is still over it. This matters on the release frame, which is when the pack screen probably decides whether a tap focuses a pack. If someone starts on the Twitter item, drifts a few pixels off and lets go, that is a cancelled header press, not a tap on the pack behind it. Today it can fall through and focus a pack, because the over-the-button test fails on that frame.

The second half of the request is dismissing the open menu. A press that starts while `dropdownEnabled` is true and hits none of the header buttons is marked as a dismissing press. For as long as it lasts, `buttonPressed` is true, so the tap that closes the menu does not also open a pack. On its release, if the menu is still open, `ChangeDropDownState()` closes it and the select sound plays, as it does when the menu is closed through its own button.

I close on release rather than on the down frame so that the timing matches every other button here: everything in this header acts on release. Suppressing the pack focus also needs `buttonPressed` set on the release frame, and a dismissing press covers that frame naturally. A swipe that starts outside the open menu still closes it when released. That seems right: the player has moved on from the menu. The swipe test in the pack screen probably does not look at `buttonPressed` at all, since that flag only appears in the tap-to-focus condition, so scrolling should still work.

The dismissing press cannot double-toggle the menu. If it starts outside and is released over the drop-down button, `pressedButton` is null, so `UpdateDropDownButton` does nothing and only the dismissal runs. Today the same gesture lets the drop-down button's own release test toggle the menu.

Ownership is cleared at the end of `UpdateButtons`, on the release frame or on any frame where the button is not held. This ordering matters: all three updates and the dismissal must see the owner on the release frame before it is dropped. Clearing when `GetMouseButton(0)` is false also covers a release that happens while `UpdateButtons` is not being called, so a stale owner cannot carry over into a later press. If down and up arrive on the same frame, the claim is still made first, because `BeginPress` runs before the updates.

Items can only claim a press while the drop-down is open, matching the existing rule that they are tappable only then. The cog and the drop-down button are tested before the items, so a press on the drop-down button while the menu is open belongs to the button and closes the menu through the normal toggle. It is not treated as a dismissal. When the menu is closed, a press that misses the cog and the button claims nothing and sets no dismissal, so behaviour away from the header is unchanged.

The item loop keeps its structure. The switch over `dropDownItems[i].type` and every message string stay exactly as they are. Only the guard above it changes, from "pointer over the collider" to "this item owns the press and the pointer is over it", plus the separate `buttonPressed` update for an owned press. The motion, hiding and scaling code after the guard is untouched, so items still follow the header and shrink into the button as before.

The select sound now goes through a small `PlaySelect` helper, which keeps the `IsSfxEnabled()` check in one place for the toggle and the dismissal. The `audio` setup in `Start` stays as it is. The unused `select` field stays too, because removing things just for looking unused is not part of this work.

A test should pin down a few things. A press that goes down off every button and is released over the cog, the drop-down button or an open item fires nothing, and it leaves `buttonPressed` false when the menu is closed. A press that starts on a button and is released off it fires nothing but reports `buttonPressed` on the release frame. With the menu open, a tap on empty space closes it and reports `buttonPressed`, while a tap on the drop-down button toggles it exactly once. An ordinary tap on each button still fires its action on release, with the pressed sprite shown on that frame.

@@ -43,6 +43,11 @@
 	protected AudioSource audio;
 	protected AudioClip select;
 	public float dropdownVelocity = 0.5f;
+	// The button the current press started on, or null when it started on none of them.
+	// Only that button reacts to the press, so releasing over a button after a drag does nothing.
+	protected GameObject pressedButton = null;
+	// True while a press that started outside the open drop-down is held. Its release closes it.
+	protected bool dismissPress = false;
 
 	void Start () {
 		string gameStore = GameController.instance.getPlatform();
@@ -74,12 +79,22 @@
 	}
     
 	public void UpdateButtons() {
-		// Cleared every frame and set by any button that is held or released over.
-		// PackSelectionController reads it later in the same frame.
+		// Cleared every frame and set while a press that belongs to the header is held or released,
+		// even if the pointer has slid off the button. PackSelectionController reads it later in the same frame.
 		buttonPressed = false;
-		UpdateCogButton();
-		UpdateDropDownButton();
-		UpdateDropDownButtons();
+		Vector2 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		if(Input.GetMouseButtonDown(0)) {
+			BeginPress(mouse);
+		}
+		UpdateCogButton(mouse);
+		UpdateDropDownButton(mouse);
+		UpdateDropDownButtons(mouse);
+		UpdateDismissPress();
+		// The release frame is the last one a press is owned for.
+		if(Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0)) {
+			pressedButton = null;
+			dismissPress = false;
+		}
 	}
 	
 	public void SetDistanceToTitle(float distanceToTitle) {
@@ -91,35 +106,77 @@
 		transform.position = new Vector3(0f,(1f-distanceToTitle)*0.96f,-4f);
 	}
 	
-	protected void UpdateCogButton() {
-		Vector2 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+	protected void BeginPress(Vector2 mouse) {
+		pressedButton = null;
+		dismissPress = false;
+		if(IsOver(cog,mouse)) {
+			pressedButton = cog;
+		} else if(IsOver(dropdown,mouse)) {
+			pressedButton = dropdown;
+		} else if(dropdownEnabled) {
+			for(int i = 0; i<dropDownItems.Count; i++) {
+				if(IsOver(dropDownItems[i].gameObject,mouse)) {
+					pressedButton = dropDownItems[i].gameObject;
+					return;
+				}
+			}
+			// A press that starts on none of the header buttons closes the open drop-down.
+			dismissPress = true;
+		}
+	}
+	
+	protected bool IsOver(GameObject button, Vector2 mouse) {
+		return button.collider2D && button.collider2D.OverlapPoint(mouse);
+	}
+	
+	// True while this button owns the press, including its release frame.
+	protected bool IsHeld(GameObject button) {
+		return pressedButton == button && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0));
+	}
+	
+	protected void PlaySelect() {
+		if(GameController.instance.IsSfxEnabled()) {
+			audio.Play();
+		}
+	}
+	
+	protected void UpdateDismissPress() {
+		if(!dismissPress) {
+			return;
+		}
+		// The dismissing tap is not passed on to the packs behind the header.
+		buttonPressed = true;
+		if(Input.GetMouseButtonUp(0) && dropdownEnabled) {
+			ChangeDropDownState();
+			PlaySelect();
+		}
+	}
+	
+	protected void UpdateCogButton(Vector2 mouse) {
 		SpriteRenderer spriteRenderer = cog.renderer as SpriteRenderer;
 		spriteRenderer.sprite = cogStates[0];
-		if(cog.collider2D && cog.collider2D.OverlapPoint(mouse)) {
-			if(Input.GetMouseButtonUp(0)) {
-				parent.GoToCredits();
-			}
-			// The pressed sprite also shows on the release frame.
-			if(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) {
+		if(IsHeld(cog)) {
+			buttonPressed = true;
+			if(IsOver(cog,mouse)) {
+				if(Input.GetMouseButtonUp(0)) {
+					parent.GoToCredits();
+				}
+				// The pressed sprite also shows on the release frame.
 				spriteRenderer.sprite = cogStates[1];
-				buttonPressed = true;
-			}
-		}
-	}
-	
-	protected void UpdateDropDownButton() {
-		Vector2 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			}
+		}
+	}
+	
+	protected void UpdateDropDownButton(Vector2 mouse) {
 		SpriteRenderer spriteRenderer = dropdown.renderer as SpriteRenderer;
 		spriteRenderer.sprite = dropdownStates[0];
-		if(dropdown.collider2D && dropdown.collider2D.OverlapPoint(mouse)) {
-			if(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) {
+		if(IsHeld(dropdown)) {
+			buttonPressed = true;
+			if(IsOver(dropdown,mouse)) {
 				spriteRenderer.sprite = dropdownStates[1];
-				buttonPressed = true;
-			}
-			if(Input.GetMouseButtonUp(0)) {
-				ChangeDropDownState();
-				if(GameController.instance.IsSfxEnabled()) {
-					audio.Play();
+				if(Input.GetMouseButtonUp(0)) {
+					ChangeDropDownState();
+					PlaySelect();
 				}
 			}
 		}
@@ -139,18 +196,19 @@
 		}
 	}
 	
-	protected void UpdateDropDownButtons() {
-		Vector2 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+	protected void UpdateDropDownButtons(Vector2 mouse) {
 		for(int i = 0; i<dropDownItems.Count; i++) {
 			// Items are tappable only while open, but they keep moving either way.
 			if(dropdownEnabled) {    
-				SpriteRenderer spriteRenderer = dropDownItems[i].gameObject.renderer as SpriteRenderer;
+				GameObject item = dropDownItems[i].gameObject;
+				SpriteRenderer spriteRenderer = item.renderer as SpriteRenderer;
 				spriteRenderer.sprite = dropDownItems[i].states[0];
-				if(dropDownItems[i].gameObject.collider2D && dropDownItems[i].gameObject.collider2D.OverlapPoint(mouse)) {
-					if(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) {
-						spriteRenderer.sprite = dropDownItems[i].states[1];
-						buttonPressed = true;
-					}
+				if(IsHeld(item)) {
+					buttonPressed = true;
+				}
+				// Only the item the press started on reacts, and only while the pointer is still over it.
+				if(IsHeld(item) && IsOver(item,mouse)) {
+					spriteRenderer.sprite = dropDownItems[i].states[1];
 					if(Input.GetMouseButtonUp(0)) {
 						switch(dropDownItems[i].type)
 						{
